The unattended perf run of the overlay has no way out except the happy path. If any step of its timed script throws, for example because the screenshot cannot be saved, the run stops at an error dialog. The test stroke stays held, the log file is never written, and nothing exits. A missing output directory is enough to cause this, in both perf mode and demo mode. Both modes should create the output directory when it is missing. A perf run that fails should still record which step failed and why, release the stroke, write its log and end on its own.

Perf drives the overlay through a script run by a WinForms timer. Every 100 ms the tick handler reads the stopwatch and moves through steps 0 to 4. Step 0 begins the test. Step 1 takes the baseline. Step 2 logs the repaint figures and presses the test stroke. Step 3 logs the shape, copies the screen into "prueba-pantalla.png" and releases the stroke. Step 4 writes "prueba.txt", stops the timer, closes the form and calls Application.ExitThread. The last step is the only way out of the message loop that Application.Run(f) started.

The weakness is what happens when a step throws. Nothing in the tick handler catches exceptions, so the exception reaches the message loop. With no ThreadException handler, WinForms by default shows its error dialog and waits for someone to press a button. That is exactly what an unattended run cannot afford. The step counter has not moved, so the timer keeps firing the same failing step, probably stacking more dialogs. If the failure is in step 3, TestStroke has already run and TestRelease never does, so the stroke stays held. prueba.txt is never written, so the figures already collected in log are lost.

The most likely trigger is a plain one. Perf never makes sure dir exists. The first write into it is shot.Save in step 3, which fails on a missing directory, and it fails at the worst moment, with the stroke held. Run has the same gap: frame.Save into a missing dir fails on the first frame. Both modes are reached from the command line as "--prueba" and "--demo" with a directory argument, and from the tests with a temporary directory. Creating the directory up front, with System.IO.Directory.CreateDirectory(dir), removes this failure in both modes. The call does nothing when the directory is already there, so callers that pass an existing dir see no difference.

A missing directory is only one cause, though. TestBegin, HaloStats, TestStroke, CopyFromScreen and the save can all fail for their own reasons. So the script also needs a failure path that ends the run the way step 4 does.

I first thought of wrapping the whole if/else chain inside the tick handler in a try/catch. That catches only what the timer's own steps throw. An exception from the form itself, for instance during a repaint while the stroke is held, would still reach the default dialog. Application.ThreadException is the hook WinForms gives for exactly this: every exception that escapes a handler on the UI thread goes there instead of to the dialog. It covers the steps and the form alike, and it leaves the step chain at its present indentation, so it is the better fit. It is a static event, though. Run and Perf can run one after the other in the same process, as they do in the tests, so the handler has to be removed once Application.Run returns. Otherwise a later run in that process would still reach this run's closures. A try/finally around Application.Run handles that. It does depend on the exception mode being left at its default. I expect that is the case, since nothing in this code changes it, but Program's startup still has to be checked.

The ending itself moves into one local Action, finish. Step 4 and the error handler both call it. It stops the timer, writes log to prueba.txt, then closes the form and calls ExitThread in a finally block. That way the loop ends even if the log cannot be written. A finished flag makes the ending run once, whichever path gets there first. Suppose step 4's write throws: the exception goes to the handler, which sees finished already set and returns instead of trying the write again. The tick handler checks the same flag first, so a tick that was already queued when the script ended does nothing.

Releasing the stroke needs to know whether one is held. The step number does not say this exactly. If step 2 fails inside HaloStats, no stroke exists. If step 3 fails at the save, one does. So I keep a pressed flag. It is set right after TestStroke returns and cleared right after TestRelease. The error handler releases only when the flag is set. It clears the flag first and swallows a failure of TestRelease itself, because the error already in the log is the one that matters and a second exception must not stop the ending.

The log line for a failure is "error en el paso N: message", in the same language as the other log lines. N is the step that was running. step only moves forward after a step's work has finished, so N is the failing step.

Here are two cases. Take a call with a dir that does not exist yet. Today steps 0 to 2 run and the stroke is pressed. At about 5.5 s shot.Save throws, the error dialog appears, the stroke stays down, and the timer keeps retrying step 3 with no prueba.txt written. With the change, dir is created before anything else and the run behaves as if the directory had always been there. It ends with prueba-pantalla.png and prueba.txt containing the build breakdown, the halo line and the shape line.

Now take a run where TestStroke throws at step 2. Today that is the same dialog and a stuck loop. With the change, log already holds the two lines appended before TestStroke, and it gains "error en el paso 2: " plus the message. pressed is still false, so no release is attempted. prueba.txt is written, the form closes, and Perf returns to its caller normally. A failed run is then recognised by the error line in the log and not by a hang.

After Application.Run returns, the timer, the form and the backdrop bitmap are disposed in the same finally block that removes the handler. Today they are simply dropped, and in a test process that runs several modes they would stay alive until collected. Disposing a form that Close has already disposed is harmless. One case stays as it is: if the log cannot be written at all and that failure reaches the handler, finished is already set, so the run still ends, just without a file.

The comments need to follow the code. The header currently says Perf writes the log and exits. It should also say that a failed step is logged, a held stroke is released and the run ends early, and that both modes create dir. The step 4 comment loses its remark about ExitThread ending the loop, because that now sits with finish.

A test should pin down three things. Perf and Run called with a directory that does not exist yet must produce their files. Perf must return on its own, with no dialog. After Perf returns, the ThreadException handler must be gone, so a following Run in the same process behaves as before. Forcing a step failure from outside is awkward, but a run against a read-only target for the screenshot would check that prueba.txt holds an "error en el paso 3" line and that the stroke was released.

@@ -3,8 +3,10 @@
  * screen as the backdrop, shows the form, and steps through a timed script: it starts a test,
  * measures repaint rate and timing for about three seconds, makes a test stroke, logs the detected
  * shape, captures the real screen, releases the stroke, then writes the log into dir and exits.
+ * If anything on the message loop throws, Perf logs the error with its step, releases a held
+ * stroke, writes the log and exits early instead of waiting at an error dialog.
  * Run builds the form at the image's own size without showing it and saves four rendered frames as
- * PNG files in dir.
+ * PNG files in dir. Both modes create dir when it does not exist yet.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
         public static void Perf(string image, string dir)
         {
             Screen scr = Screen.PrimaryScreen;
+            // The screenshot and the log are both written into dir, so it must exist before the
+            // script starts rather than be found missing with the stroke held.
+            System.IO.Directory.CreateDirectory(dir);
             Bitmap src = new Bitmap(image);
             // The image is stretched to the screen size whatever its aspect ratio, so a 1280x720
             // image fills a 1920x1080 screen.
@@ -32,13 +37,38 @@
             double t0 = 0;
             int paint0 = 0;
             double ms0 = 0;
+            // pressed is true while the test stroke is held, so a failed step can still release it.
+            // finished makes the ending run once, whichever path reaches it first.
+            bool pressed = false;
+            bool finished = false;
             Timer t = new Timer();
             t.Interval = 100;
+            // The single way out of the script: it stops the timer, writes whatever the log holds
+            // and ends the message loop started by Application.Run, even if the log cannot be
+            // written.
+            Action finish = () =>
+            {
+                if (finished)
+                    return;
+                finished = true;
+                t.Stop();
+                try
+                {
+                    System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "prueba.txt"), log.ToString());
+                }
+                finally
+                {
+                    f.Close();
+                    Application.ExitThread();
+                }
+            };
             System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             // Steps are chosen by elapsed seconds on clock, not by tick counts, so a late tick
             // only delays a step. Each tick advances at most one step.
             t.Tick += (s, e) =>
             {
+                if (finished)
+                    return;
                 double now = clock.Elapsed.TotalSeconds;
                 if (step == 0 && now > 0.5)
                 {
@@ -67,6 +97,7 @@
                         f.PaintMaxMs,
                         scr.Bounds.Width, scr.Bounds.Height, f.UiScale));
                     f.TestStroke();
+                    pressed = true;
                     step = 3;
                     // t0 now marks the stroke, and step 3 fires one second later.
                     t0 = now;
@@ -83,16 +114,13 @@
                         shot.Save(System.IO.Path.Combine(dir, "prueba-pantalla.png"), ImageFormat.Png);
                     }
                     f.TestRelease();
+                    pressed = false;
                     step = 4;
                 }
                 else if (step == 4)
                 {
-                    // Runs on the tick after the release, about 100 ms later. Exiting the thread
-                    // ends the message loop started by Application.Run.
-                    System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "prueba.txt"), log.ToString());
-                    t.Stop();
-                    f.Close();
-                    Application.ExitThread();
+                    // Runs on the tick after the release, about 100 ms later.
+                    finish();
                 }
             };
             // clock started before the form existed, so the step thresholds count from setup, not
@@ -101,11 +129,47 @@
             {
                 t.Start();                          // reloj del banco: el que mide los 100 ms
             };
-            Application.Run(f);
+            // Any exception raised on the message loop, from a step or from the form itself, would
+            // otherwise stop at the default error dialog and leave the run waiting for a user. It
+            // is logged with the step it happened in, a held stroke is released, and the run ends.
+            System.Threading.ThreadExceptionEventHandler onError = (s, e) =>
+            {
+                if (finished)
+                    return;
+                log.AppendLine(string.Format("error en el paso {0}: {1}", step, e.Exception.Message));
+                if (pressed)
+                {
+                    pressed = false;
+                    try
+                    {
+                        f.TestRelease();
+                    }
+                    catch (Exception)
+                    {
+                        // The log already holds the error that matters.
+                    }
+                }
+                finish();
+            };
+            Application.ThreadException += onError;
+            try
+            {
+                Application.Run(f);
+            }
+            finally
+            {
+                // The handler is static, so it is removed before a later run in the same process
+                // can reach it. The timer, form and backdrop go with it.
+                Application.ThreadException -= onError;
+                t.Dispose();
+                f.Dispose();
+                back.Dispose();
+            }
         }
 
         public static void Run(string image, string dir)
         {
+            System.IO.Directory.CreateDirectory(dir);
             Bitmap src = new Bitmap(image);
             Bitmap back = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(back))
